Reading a `PKS_ZC_FAMILY_DETAIL_INFO` or a `PKS_ZC_FAMILY_DUNGEON_ACCUMULATE_DAMAGE_LIST` whose list field starts out null loses every repeated entry. The member list and the `Infos` entries should survive deserialization, so that a write-then-read round trip gives back the same items.

In both Read methods the repeated field is handled the same way. The list is fetched from the instance: `memberList` for field 11 and `Infos` for field 2. When it is null, a fresh `List` is created in a local variable. The do-while then fills that local list, but it is never stored back on the instance. If the message object leaves its list null, which is probably the case for a newly constructed one, every entry is added to a list that disappears when the case ends. The existing comment even says the new list is made "to collect the items read in this case", which is true, but nothing keeps them. When the list already exists, items go into the instance's own list, so only the null path is broken.

The smallest fix is to assign the new list to the instance at the moment it is created, inside the same null check. I considered setting a flag and assigning after the do-while. Assigning immediately is simpler. It also keeps the instance consistent even if a nested Read throws partway through. An existing list is still reused as it stands, so merging into a caller-supplied instance keeps appending, as it does today. The `myself` case already writes its result back with `value.myself = text0`, so this matches the file's own handling of nested values.

Consider a DETAIL_INFO body with only two field-11 entries, each a sub-item. Read with a null instance, the current lines return an object whose `memberList` is whatever the constructor gave it, probably null, and the two members are dropped. With the fix, `memberList` holds two elements in wire order. Likewise, three field-2 entries in an ACCUMULATE_DAMAGE_LIST currently leave `Infos` unset, and afterwards it holds three items. A test should round-trip both messages with non-empty lists through the model and compare counts and contents. It should also check the null-start and pre-populated-list cases separately.

The comment above the member-list handling needs rewording, because it no longer describes the whole behaviour. Field numbers, wire types and the Write side stay untouched, so the encoded bytes do not change.

@@ -315,10 +315,13 @@
                   ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
                 // The list is taken from the instance when it already exists; otherwise a new
-                // `List` is made here to collect the items read in this case.
+                // `List` is made and stored on the instance at once, so the items read here are
+                // kept even when `memberList` started out null.
                 List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_MEMBER_INFO> list = instance.memberList;
-                if (list == null)
+                if (list == null) {
                   list = new global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_MEMBER_INFO>();
+                  instance.memberList = list;
+                }
                 // The current field number is saved so that the loop below knows which header
                 // marks the next item of the same list.
                 int fieldNumber = source.FieldNumber;
@@ -417,9 +420,13 @@
                   instance = new global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_DUNGEON_ACCUMULATE_DAMAGE_LIST();
                   ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
+                // A missing `Infos` list is created and stored on the instance straight away, so
+                // the entries read below are not lost with a local-only list.
                 List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_ACCUMULATE_DAMAGE> list = instance.Infos;
-                if (list == null)
+                if (list == null) {
                   list = new global::System.Collections.Generic.List<global::Message.Server.Game.Protocol.ZC.PKS_ZC_FAMILY_ACCUMULATE_DAMAGE>();
+                  instance.Infos = list;
+                }
                 // Later field-2 headers are matched against this saved number, so consecutive
                 // `Infos` entries are read without going back to the outer loop.
                 int fieldNumber = source.FieldNumber;
